The tuning for this melee weapon's grades is scattered. Damage, interval, displayed fire rate, coin price and diamond price sit in separate arrays matched only by index, and the grade count and the empty display arrays carry their own typed sizes. Retuning or adding a grade means keeping all of them in step by hand, and a missed one goes unnoticed until play. Each grade's numbers should be stated together in one place. Every existing public value, array length and name must stay exactly as it is.

A grade of this weapon exists today only as a position shared by several arrays. Index 2, for example, is 56 in ATTACK, 0.24 in CD, 0.17 in DISPLAY_FIRE_RATE, 900 in UPGRADE_PRICE_SOFT and 0 in UPGRADE_PRICE_HARD. To see what that grade is, I have to count entries along five literals in two different parts of the class. The comment on the upgrade prices already admits the problem, since it tells the reader to take the two price arrays together.

The sizes are repeated as well. TOTAL_GRADE_NUM is a typed 3, the literals each have four entries, and DISPLAY_POWER and DISPLAY_AMMO are allocated with a typed 4. Nothing ties these together. Suppose someone adds a fifth entry to ATTACK and CD and raises TOTAL_GRADE_NUM to 4, but forgets UPGRADE_PRICE_HARD. The class still compiles, and a read of UPGRADE_PRICE_HARD at index 4 throws an index error at run time. A forgotten DISPLAY_POWER fails the same way.

I want one row per grade, with each number labelled, and everything else filled from those rows. A small private nested class, Grade, holds the five values that vary, and a private GRADES array lists the four rows. ATTACK, CD, DISPLAY_FIRE_RATE and the two upgrade price arrays each pull one field out of the rows with System.Array.ConvertAll. TOTAL_GRADE_NUM becomes the row count minus one, and the two zero-filled display arrays take their length from the row count. Object initializers with field names suit this better than a constructor with five positional numbers, because swapped prices would be hard to spot in a bare argument list.

I considered exposing the rows and dropping the arrays, but other code reads this class through its static fields; the weapon logic, for one, copies Near_B_Data.UNLOCK_LEVEL straight into its own table. The arrays are probably read the same way elsewhere, so they keep their names, types and mutability, and GRADES stays private. A check that merely compares the array lengths would catch a forgotten entry, but it would leave the numbers scattered, which is the larger nuisance.

Order matters here. C# runs static field initializers in textual order, so GRADES has to stand above every field that reads it; if it came later, the conversion would receive null and the type would fail to initialize. I therefore put it first in the class. I also avoid a static constructor, because that would change when the class is initialized, and CAMERA_SHAKE_RANGE takes its value from BasicCamera at that moment. The nested class can sit at the end, since the position of a type declaration has no effect on initialization.

The results must be identical. For index 3 the present literals give 64 damage, a 0.23 interval, a displayed rate of 0.18, 0 coins and 1 diamond; the fourth row carries the same literals, so each array yields the same entry. Index 0 gives 40, 0.26, 0.13 and two zero prices both ways. TOTAL_GRADE_NUM evaluates to 4 - 1, which is 3, and DISPLAY_POWER and DISPLAY_AMMO are still four zeros. DISPLAY_DAMAGE is still assigned from ATTACK, so both names keep referring to the same array object.

The notes about the intervals against ANIMATION_CD and about the upgrade prices describe the rows, so they belong on GRADES, where someone retuning will see them. A test should pin every entry of the five arrays, the length of all the per-grade arrays, TOTAL_GRADE_NUM being 3, and DISPLAY_DAMAGE being the same reference as ATTACK. That guards against a mistyped row as well as a field converted into the wrong array, such as coins and diamonds exchanged.

@@ -2,18 +2,28 @@
  * Static tuning table for a melee weapon with three grades, so each per-grade array has four
  * entries, indexes 0 to 3. Damage rises from 40 to 64 in steps of 8, and the interval falls from
  * 0.26 to 0.23. It shares Near_A's radius, trigger and freeze values but has half its knockback.
+ * The per-grade values are written once, as the rows of GRADES, and the arrays are filled from them.
  */
 using UnityEngine;
 [System.Serializable]
 public class Near_B_Data {
-	 [System.NonSerialized] public static int TOTAL_GRADE_NUM = 3;							//总共等级的数量
-	 //Display Weaponry
-	 [System.NonSerialized] public static int [] ATTACK = new int[]{40,48,56,64};					   						   //枪械各等级的单发伤害
 	 /// <summary>
+	 /// One row per grade, index 0 first. It must stay above the fields that read it, because static
+	 /// fields are initialized in textual order.
 	 /// All four intervals are shorter than ANIMATION_CD (0.333). The gap grows from 0.073 at index
 	 /// 0 to 0.103 at index 3.
+	 /// Indexes 1 and 2 cost 500 and 900 coins, and index 3 costs 1 diamond and no coins.
 	 /// </summary>
-	 [System.NonSerialized] public static float [] CD = new float[]{0.26f,0.25f,0.24f,0.23f};					               //枪械各等级的发射间隔
+	 [System.NonSerialized] private static readonly Grade [] GRADES = new Grade[]{
+		new Grade{attack=40, cd=0.26f, displayFireRate=0.13f, upgradePriceSoft=0,   upgradePriceHard=0},
+		new Grade{attack=48, cd=0.25f, displayFireRate=0.15f, upgradePriceSoft=500, upgradePriceHard=0},
+		new Grade{attack=56, cd=0.24f, displayFireRate=0.17f, upgradePriceSoft=900, upgradePriceHard=0},
+		new Grade{attack=64, cd=0.23f, displayFireRate=0.18f, upgradePriceSoft=0,   upgradePriceHard=1}
+	 };
+	 [System.NonSerialized] public static int TOTAL_GRADE_NUM = GRADES.Length - 1;			//总共等级的数量
+	 //Display Weaponry
+	 [System.NonSerialized] public static int [] ATTACK = System.Array.ConvertAll(GRADES, g => g.attack);			   //枪械各等级的单发伤害
+	 [System.NonSerialized] public static float [] CD = System.Array.ConvertAll(GRADES, g => g.cd);					   //枪械各等级的发射间隔
 	 [System.NonSerialized] public static float CRITICAL_RATE = 0.05f;						   	   	   					   //暴击率
 
 	 [System.NonSerialized] public static float ANIMATION_CD = 0.333f; 
@@ -40,15 +50,11 @@
 	 //Data For Display
 	 [System.NonSerialized] public static int [] DISPLAY_DAMAGE = ATTACK;
 	 [System.NonSerialized] public static float [] DISPLAY_FIRE_RATE = 
-		new float[]{0.13f,0.15f,0.17f,0.18f};          //显示的射速
-	 [System.NonSerialized] public static int [] DISPLAY_POWER = new int[4];
-	 [System.NonSerialized] public static int [] DISPLAY_AMMO = new int[4];   
-	 /// <summary>
-	 /// Read together with UPGRADE_PRICE_HARD: indexes 1 and 2 cost 500 and 900 coins, and index 3
-	 /// costs 1 diamond and no coins.
-	 /// </summary>
-	 [System.NonSerialized] public static int [] UPGRADE_PRICE_SOFT = new int[]{0,500,900,0};
-	 [System.NonSerialized] public static int [] UPGRADE_PRICE_HARD = new int[]{0,0,0,1};
+		System.Array.ConvertAll(GRADES, g => g.displayFireRate);          //显示的射速
+	 [System.NonSerialized] public static int [] DISPLAY_POWER = new int[GRADES.Length];
+	 [System.NonSerialized] public static int [] DISPLAY_AMMO = new int[GRADES.Length];
+	 [System.NonSerialized] public static int [] UPGRADE_PRICE_SOFT = System.Array.ConvertAll(GRADES, g => g.upgradePriceSoft);
+	 [System.NonSerialized] public static int [] UPGRADE_PRICE_HARD = System.Array.ConvertAll(GRADES, g => g.upgradePriceHard);
 		                                                                                   //升级所需的价格
 	  //旋转
 	 [System.NonSerialized] public static float CAMERA_SHAKE_TIME = 0.2f;
@@ -56,4 +62,15 @@
 	 /// This is 3.5 times the BasicCamera ratio, fixed when this class is first initialized.
 	 /// </summary>
 	 [System.NonSerialized] public static float CAMERA_SHAKE_RANGE = BasicCamera.CAMERA_SHAKE_RATIO*3.5f;                //枪械发射的震动幅度,如果扩大，游戏变得不清楚，发射也不爽快
+
+	 /// <summary>
+	 /// The values that differ from one grade to the next.
+	 /// </summary>
+	 private class Grade {
+		public int attack;
+		public float cd;
+		public float displayFireRate;
+		public int upgradePriceSoft;
+		public int upgradePriceHard;
+	 }
 }
